When both copies of a saved file exist, constructing FSBinaryWriter opens files three times: once per copy to read its version, then the older copy again to overwrite it. Every routine save pays for that extra open on device storage. Make such a save open each copy only once, while still choosing the same target, writing the same version and leaving the same bytes on disk.

When both copies exist, the constructor opens ".1" to read its version and closes it, does the same for ".2", and then opens the older one a second time with FileMode.Create. That is three opens and two closes before any payload is written. Once both copies are in place, probably every later save takes this branch, so it is the common path. The third open is avoidable: File.Open with FileMode.Open and no access argument already gives a handle that can both read and write, and the probe throws it away just before it is needed.

I keep both probe streams open until the versions are compared, dispose the newer copy and reuse the older copy's handle as the target. The handle has to be brought to the state FileMode.Create would give, so I set the length to 0 and put the position at 0 before the BinaryWriter is built. Without truncation, a shorter save would leave the tail of the old payload behind; without the rewind, the result would depend on SetLength moving the position back from just past the header. The BinaryReader objects are not disposed, because that would close the streams under them. They own nothing else.

Take version 4 in ".1" and 3 in ".2". Today ".1" is opened and closed, ".2" is opened and closed, and ".2" is opened again to receive version 5. With the new lines each file is opened once, ".1" is closed, and ".2" is emptied and receives 5 through the handle that read the 3. Now take an empty ".1" and version 7 in ".2". The read of ".1" throws, is logged and leaves v1 at 0, so the else branch writes 8 to ".1" both before and after. The open itself succeeded, so that stream is still usable as the target.

The awkward case is a probe whose open fails. The catch logs it and the version stays 0, so that copy can still be chosen, and today the FileMode.Create open then gets its own attempt and throws if it fails too. I keep that by falling back to the same File.Open call when the probe stream is null, which also keeps the exception. Disposing the newer copy comes before that fallback, so a throw there does not leave its handle open. One small difference is that both files are held open together for a moment, where today they are opened one after the other. The comment on the stream field says the target is opened with FileMode.Create, which is no longer generally true, so it changes too.

A test should start from two copies with known versions and a long payload in the older one, write a short payload, and check that the older file holds exactly the new version and that payload, with the newer file byte for byte unchanged. It should repeat this with the roles swapped, with equal versions, where ".1" is the target, and with an empty ".1".

@@ -20,7 +20,7 @@
         private Stream stream1 = null;
         private Stream stream2 = null;
         /// <summary>
-        /// Target copy, opened with FileMode.Create and owned by this object until Dispose closes
+        /// Target copy, emptied by the constructor and owned by this object until Dispose closes
         /// it along with writer.
         /// </summary>
         private Stream stream = null;
@@ -54,13 +54,9 @@
                 // at 0, so the other copy counts as newer.
                 try
                 {
-                    using (stream1 = File.Open(filename + ".1", FileMode.Open))
-                    {
-                        using (br1 = new BinaryReader(stream1))
-                        {
-                            v1 = br1.ReadInt32();
-                        }
-                    }
+                    stream1 = File.Open(filename + ".1", FileMode.Open);
+                    br1 = new BinaryReader(stream1);
+                    v1 = br1.ReadInt32();
                 }
                 catch (Exception e)
                 {
@@ -69,13 +65,9 @@
 
                 try
                 {
-                    using (stream2 = File.Open(filename + ".2", FileMode.Open))
-                    {
-                        using (br2 = new BinaryReader(stream2))
-                        {
-                            v2 = br2.ReadInt32();
-                        }
-                    }
+                    stream2 = File.Open(filename + ".2", FileMode.Open);
+                    br2 = new BinaryReader(stream2);
+                    v2 = br2.ReadInt32();
                 }
                 catch (Exception e)
                 {
@@ -87,13 +79,21 @@
                 if (v1 > v2)
                 {
                     version = v1 + 1;
-                    stream = File.Open(filename + ".2", FileMode.Create);
+                    stream1?.Dispose();
+                    stream = stream2 ?? File.Open(filename + ".2", FileMode.Create);
                 }
                 else
                 {
                     version = v2 + 1;
-                    stream = File.Open(filename + ".1", FileMode.Create);
-                }
+                    stream2?.Dispose();
+                    stream = stream1 ?? File.Open(filename + ".1", FileMode.Create);
+                }
+
+                // The target is normally the handle that just read the old header, so drop the old
+                // content and rewind, as FileMode.Create would. A probe that could not be opened
+                // is null and falls back to File.Open above.
+                stream.SetLength(0);
+                stream.Position = 0;
 
                 writer = new BinaryWriter(stream);
                 writer.Write(version);
